The three status and failure messages in group three are each cut out of the data by their own copy of the same expression, with the field length repeated every time, and trimming at the first zero byte takes two branches that differ in whether they return a copy. State the field length once and make the trimming uniform, with every decoded message unchanged.

Each of the three entries in `_convert` repeats the chain `_data.Skip(n).Take(18).ToArray()` and passes the result to `DecodeCultureByteArray`. Only the offset differs: 7, 26 and 45. The 18 is a fact about the field layout, yet it is written three times, so a correction to it could easily miss one entry. The offsets, which are what a reader wants to compare, are buried in the chain.

`GetBytesToNullTermination` has a subtler awkwardness. When it finds a zero byte it allocates a new array and copies into it; when it finds none it hands back the array it was given. Its own comment has to explain that `ReplaceTgSpaceChars` then changes that same array, and that this is harmless only because the callers pass fresh arrays. I would rather have one path that always yields a copy, so that this safety no longer depends on how the argument was built.

I put the slicing into one private instance method that takes the offset, and the dictionary entries shrink to a key and a number. The trimming becomes `TakeWhile(val => val != 0).ToArray()`, which says what the index search and the two branches spell out by hand. I considered decoding straight from `_data` with an offset and a count, but that would throw when the data ends early, whereas `Skip` and `Take` simply give fewer bytes. Keeping them preserves that tolerance. The lambdas stay, so decoding still happens when a value is asked for and not in the constructor. The keys and the constructor signature do not move either, so `DataCom`, which builds the object from a single argument, needs no change.

Take a field that starts 52 55 4E 00 41. Today `FindIndex` gives 3, three bytes are copied and the 41 is dropped, leaving the bytes for "RUN". With `TakeWhile` the sequence stops at the same zero and the same three bytes come out. For a field of 18 non-zero bytes, the present code finds -1 and returns the argument itself; the new code returns a copy with the same 18 bytes. The text is equal, at the price of one small extra array. A field whose first byte is zero gives an empty array both ways.

Short data deserves a test because it is the easiest thing to break here. With 30 bytes in total, the field at 26 has four bytes and the field at 45 has none, so the latter decodes from an empty array without an exception, before and after. Beyond that, a test should pin each key to its own offset by filling the three fields with different text, and cover a field with a zero in the middle and one with no zero at all. The comments on trimming need rewording too, since the one about returning the same array stops being true.

@@ -23,9 +23,9 @@
 			_data = data;
 			_convert = new Dictionary<string, Func<Val>>()
 			{
-				{"com_ralsanix_data_RunStatusMsg",   () => DecodeCultureByteArray(_data.Skip(7).Take(18).ToArray()) },
-				{"com_ralsanix_data_eveWarnFailMsg", () => DecodeCultureByteArray(_data.Skip(26).Take(18).ToArray()) },
-				{"com_ralsanix_data_fail2Msg",       () => DecodeCultureByteArray(_data.Skip(45).Take(18).ToArray()) },
+				{"com_ralsanix_data_RunStatusMsg",   () => DecodeMessageAt(7) },
+				{"com_ralsanix_data_eveWarnFailMsg", () => DecodeMessageAt(26) },
+				{"com_ralsanix_data_fail2Msg",       () => DecodeMessageAt(45) },
 			};
 		}
 
@@ -41,25 +41,20 @@
 			return new CultureStringVal(Encoding.ASCII.GetString(cultureData));
 		}
 
+		/// <summary>
+		/// Decodes the 18 byte message field that starts at the given offset.
+		/// Data that ends early gives a shorter field, not an exception.
+		/// </summary>
+		private Val DecodeMessageAt(int offset)
+		{
+			return DecodeCultureByteArray(_data.Skip(offset).Take(18).ToArray());
+		}
+
 		private static byte[] GetBytesToNullTermination(byte[] ascii)
 		{
-			// With no zero byte, the whole field is kept as 18 characters.
-			int stringIndexStop = Array.FindIndex(ascii, val => val == 0); //Cut off at the first null byte
-			byte[] returnData;
-
-			if (stringIndexStop >= 0)
-			{
-				returnData = new byte[stringIndexStop];
-				Array.Copy(ascii, 0, returnData, 0, stringIndexStop);
-			}
-			else
-			{
-				// This returns the same array, so ReplaceTgSpaceChars changes it in place; the
-				// arrays made by Skip/Take are new, so the message itself is left unchanged.
-				returnData = ascii;
-			}
-
-			return returnData;
+			// Cut off at the first null byte. With no zero byte, the whole field is kept.
+			// The result is a copy, so ReplaceTgSpaceChars can safely change it in place.
+			return ascii.TakeWhile(val => val != 0).ToArray();
 		}
 
 		private static byte[] ReplaceTgSpaceChars(byte[] ascii)
